Movement orders an AI gives through the battle parameter are passed straight to the hero controller and then forgotten. A behaviour tree task that runs later cannot ask where the hero was last sent, at what object, whether it was a dash, or whether a given position is already close enough to that destination. Each task would have to keep its own copy. The parameter should remember the last order and answer those questions. The memory must be empty before the first order, after a clear, and whenever a hero controller is assigned. Orders themselves must behave as they do today.

SetTarget takes a position, a battle object and a dash flag, hands all three to m_battleHeroControlLink, and then updates the compass target if the AI has ownership. After that the three values are gone. The class keeps only two links, the controller and m_targetBattleObjectLink, and neither says where the hero was sent. A task that wants to know whether the current destination is still the right one, or whether the hero has got there, has nothing to read here.

This object is the natural place for the memory. AcBattleHeroAIBt creates one, assigns the controller to it and clears it, and SharedBtVarBattleAiParam wraps it as a shared variable, so it is probably what the tree's tasks already have in common. If each task kept its own copy of the destination, those copies would drift apart as soon as a different task gave the next order.

One tempting shortcut is to write the ordered target into TargetBattleObjectLink. I don't want that. The link is described as the enemy associated with the AI and has a public setter, so others decide what it holds. An order can go to a different object than the associated enemy, and overwriting the link would change what its readers get today. I keep the order in its own fields and expose them as read-only properties, so that only SetTarget can record an order.

I also need an explicit flag for whether an order exists. Vector3 is a value type, so its empty state is the origin, which is also a legitimate destination. Nor can the target stand in for the flag, because nothing in SetTarget stops a caller from passing null for it. Without the flag, a fresh parameter asked about position (0, 0, 1) with range 2 would claim to be near a destination nobody ordered. With it, IsNearMoveOrder returns false.

Take an order to (10, 0, 0) with dash set to true. At present the controller receives it and the parameter retains nothing. With the new fields HasMoveOrder is true, MoveOrderPosition is (10, 0, 0) and IsMoveOrderDash is true. Asking from (7, 0, 4) means a distance of 5, so a range of 5 answers true because the comparison is inclusive, and a range of 4 answers false. I use Vector3.Distance rather than comparing squared lengths, since squaring a negative range would turn it into a positive one; this way a negative range never matches.

The caller supplies the position to be measured. The controller or its hero may well offer one, but I have nothing in this class that establishes which member that would be, and a parameter avoids guessing. The distance includes height. If land points and heroes sit at noticeably different heights, callers will have to allow for that in the range, which still has to be checked against real stages.

The order of work in SetTarget matters. I record after the controller call, so if the link is unset and the call throws, the parameter does not claim an order that was never delivered. I record before the ownership check, because the movement target is set whether or not the AI's player is the owner, and the memory should follow the movement and not the compass. Both existing calls keep their arguments and their sequence.

Forgetting needs the same care. Clear drops both links, so it must drop the order too, otherwise a reused parameter would report a destination from its previous life. Assigning BattleHeroControlLink also resets it, because an order belongs to the controller that received it. I do this on every assignment, even of the same controller, which keeps the rule simple to state. ClearMoveOrder is public so that a task can discard a finished order without losing the links. One limit remains: an order sent directly to the controller bypasses this record, and whether anything does that still has to be checked.

A test should pin down that a new parameter has no order and is near nothing, that SetTarget records all three values, that a second call replaces them, and that a null target still counts as an order. It should cover the inclusive boundary at distance 5 and a negative range. It should also confirm that Clear, ClearMoveOrder and a controller assignment each empty the record, and that ClearMoveOrder leaves both links in place.

@@ -2,7 +2,8 @@
  * Holds the hero controller an AI drives and a linked battle object. It wraps the AI's land point
  * lookups, movement targeting and ownership check around them. The lookups and the ownership check
  * return null or false when the controller link is unset, while SetTarget expects the link to be
- * set.
+ * set. SetTarget also remembers the order it gave, so that later tasks can ask where the hero was
+ * sent. That memory is dropped by Clear and whenever a controller is assigned.
  */
 using System;
 using UnityEngine;
@@ -19,16 +20,44 @@
 	private AcBattleHeroControl				m_battleHeroControlLink;
 	///<summary>関連付けられている敵対象</summary>
 	private AcBattleObject					m_targetBattleObjectLink;
+	///<summary>移動指示の記録があるかどうか</summary>
+	private bool							m_hasMoveOrder;
+	///<summary>最後に指示した移動先座標</summary>
+	private Vector3							m_moveOrderPosition;
+	///<summary>最後に指示した移動先の対象</summary>
+	private AcBattleObject					m_moveOrderTarget;
+	///<summary>最後の移動指示がダッシュかどうか</summary>
+	private bool							m_isMoveOrderDash;
 
 	///<summary>参照中のAI一味方</summary>
 	public AcBattleHeroControl BattleHeroControlLink{
 		get{return m_battleHeroControlLink;}
-		set{m_battleHeroControlLink = value;}
+		set{
+			// A recorded order belongs to the controller that received it.
+			m_battleHeroControlLink = value;
+			ClearMoveOrder();
+		}
 	}
 	///<summary>関連付けられている敵対象</summary>
 	public AcBattleObject TargetBattleObjectLink{
 		get{return m_targetBattleObjectLink;}
 		set{m_targetBattleObjectLink = value;}
+	}
+	///<summary>移動指示の記録があるかどうか</summary>
+	public bool HasMoveOrder{
+		get{return m_hasMoveOrder;}
+	}
+	///<summary>最後に指示した移動先座標(HasMoveOrderがtrueの時のみ有効)</summary>
+	public Vector3 MoveOrderPosition{
+		get{return m_moveOrderPosition;}
+	}
+	///<summary>最後に指示した移動先の対象(対象なしの指示ではnull)</summary>
+	public AcBattleObject MoveOrderTarget{
+		get{return m_moveOrderTarget;}
+	}
+	///<summary>最後の移動指示がダッシュかどうか</summary>
+	public bool IsMoveOrderDash{
+		get{return m_isMoveOrderDash;}
 	}
 
 	///<summary>有効であるかどうか</summary>
@@ -44,6 +73,21 @@
 	public void Clear(){
 		m_battleHeroControlLink = null;
 		m_targetBattleObjectLink = null;
+		ClearMoveOrder();
+	}
+
+	///<summary>移動指示の記録のみクリア</summary>
+	public void ClearMoveOrder(){
+		m_hasMoveOrder = false;
+		m_moveOrderPosition = Vector3.zero;
+		m_moveOrderTarget = null;
+		m_isMoveOrderDash = false;
+	}
+
+	///<summary>指定座標が最後に指示した移動先の範囲内かどうか(記録がなければfalse)</summary>
+	public bool IsNearMoveOrder(Vector3 aPosition, float aRange){
+		if(!m_hasMoveOrder) return false;
+		return Vector3.Distance(aPosition, m_moveOrderPosition) <= aRange;
 	}
 
 	///<summary>一番近い(フリーの)拠点を取得する</summary>
@@ -64,6 +108,12 @@
 	public void SetTarget(Vector3 aPosition, AcBattleObject aTarget, bool aIsDash){
 		m_battleHeroControlLink.SetTarget(aPosition, aTarget, aIsDash);
 
+		// Recorded only after the controller has taken the order.
+		m_hasMoveOrder = true;
+		m_moveOrderPosition = aPosition;
+		m_moveOrderTarget = aTarget;
+		m_isMoveOrderDash = aIsDash;
+
 		// The movement target is always set, but the compass target is updated only when the
 		// controller's battle player is the owner.
 		if(IsOwner()){
